Callers of the new API through Get and Post cannot tell a failed request from a reply that simply holds no data. An offline device, a rejected token, a server error and a reply that is not valid JSON all arrive as the same default value that an empty result gives. Screens therefore cannot offer a retry or a fresh sign-in when one is due. Let a caller ask to be told about a failure separately, along with the HTTP status or the fact that no answer came. Calls that do not ask must behave as they do today.

The information is lost in two steps. In Send, the request ends with a failed flag built from isNetworkError and isHttpError, and the callback then gets string.Empty for every failure. In Parse, an empty text reads as a null token, and a null token gives default. By the time the lambda in Get or Post calls callback, neither the flag nor the status exists any more. Parse adds a second loss of its own, because its catch of JsonException returns the same default.

A concrete case shows the cost. Suppose a caller reads an int from the field statistic and the server answers 401. Send passes on an empty string, Parse returns 0 and the callback gets 0. If the server answers 200 with {"statistic":0}, the callback also gets 0. For a reference type the two cases are both null. Nothing the caller can inspect afterwards separates them, so the difference has to be carried out of the helper.

I want this as an optional last parameter on Get and Post, an onError that takes the status as a long. Existing calls pass the path and the callback by position and name the arguments result and secure, so a trailing parameter with a null default leaves them compiling and meaning the same thing. A changed callback signature would break every one of them, and a second pair of methods would duplicate the form building in Post for no gain.

The status alone seems enough for the decisions a caller has to make. A 401 suggests signing in again, a 500 suggests trying later, and 0 says that no usable answer arrived. I set that 0 explicitly when isNetworkError is true, instead of trusting whatever responseCode holds at that moment. A connection that drops after the headers could otherwise report a 200 that was never completed. Passing the UnityWebRequest itself would expose more, but it sits in a using block and is disposed as soon as the coroutine ends, so a caller that kept it would hold a dead object.

A reply that arrives but is not JSON belongs with the failures. If a server in maintenance answers 200 with an HTML page, the present Parse swallows the exception and the callback gets default. With onError given, the same reply now leads to onError(200). A success status there is not a contradiction: it tells the caller that the exchange worked and the body could not be read. The parameter documentation says that onError covers both cases, so the number does not come as a surprise.

A valid reply whose named field is missing or null is a different matter, and I keep it on the normal path. The server answered, the body parsed, and it holds no data, which is exactly the case a caller wants to separate from a failure. The same goes for a successful reply with an empty body, since Json.NET reads an empty text as null and does not throw. Treating these as errors would force a guess about which endpoints leave the field out on purpose.

To carry this through, the callback of Send takes the body and the status, and a null body marks a failed request. I prefer null to the empty string here because an empty body is a legitimate success, so the two must not share a value. SendRequest also goes through Send for requests that are not service requests, and its contract is "" on failure. It therefore turns null back into string.Empty before calling its own callback, and the old API sees no change.

Parsing needs to say whether it succeeded. I move its body into a TryParse that returns false only on a JsonException, and keep Parse as a thin wrapper that returns the value, because SendRequestType has no use for the flag. The catch stays as narrow as it is now, so any other exception from ToObject still escapes. Widening it would be a separate decision that affects callers who never asked for failures.

Get and Post then share one small method, Deliver, that picks the receiver. If the body is readable, or if nobody passed an onError, the callback is invoked with the data, which is default(T) after a failure. Otherwise only onError is called. Calling exactly one of the two matters: a screen that hides its spinner in both handlers should not do so twice, and a callback that fills a list should not run on a value that means nothing. The null-tolerant call of callback stays, so passing no callback remains allowed.

For the two inputs above, the results with an onError are clear. The 401 gives onError(401) and no callback, while {"statistic":0} gives callback(0) and no onError. Without an onError, both still give callback(0), as at present. The handlers also still run at the same point, after LogHelper.ProcessResponse has seen the request, so the response is processed before any caller reacts to it.

A test should pin down the choice of receiver: a status of 400 or above, an unreachable host that yields 0, a non-JSON body with status 200, and a valid body without the field, which must reach the callback. Each of the failing cases deserves a twin without onError that checks for default(T). One more check should confirm that SendRequest still hands over an empty string, not null, after a failure, because callers probably trim that text straight away.

@@ -41,7 +41,7 @@
         /// </summary>
         public static IEnumerator SendRequest(string url, WWWForm form, Action<string> callback, bool service = false)
         {
-            return service ? CynotiaApiHelper.SendRequest(url, form, callback, form != null) : Send(url, form, false, callback);
+            return service ? CynotiaApiHelper.SendRequest(url, form, callback, form != null) : Send(url, form, false, (s, status) => callback(s ?? string.Empty));
         }
 
         /// <summary>
@@ -55,26 +55,33 @@
 
         /// <summary>
         /// New-API GET of path with the token; the reply's field result ("" = the whole body) is read
-        /// as T.
+        /// as T. When the request fails or the reply is not valid JSON for T, onError gets the HTTP
+        /// status (0 = no answer) instead of callback; without onError, callback gets default(T).
         /// </summary>
-        public static void Get<T>(string path, Action<T> callback, string result = "results")
+        public static void Get<T>(string path, Action<T> callback, string result = "results", Action<long> onError = null)
         {
-            Singleton<Session>.I.StartCoroutine(Send(serverUrl + path, null, true, s => callback?.Invoke(Parse<T>(s, result))));
+            Singleton<Session>.I.StartCoroutine(Send(serverUrl + path, null, true, (s, status) => Deliver(s, status, result, callback, onError)));
         }
 
         /// <summary>
         /// New-API POST of fields to path; a secure request carries the token. The reply's field
-        /// result ("" = the whole body) is read as T.
+        /// result ("" = the whole body) is read as T. When the request fails or the reply is not valid
+        /// JSON for T, onError gets the HTTP status (0 = no answer) instead of callback; without
+        /// onError, callback gets default(T).
         /// </summary>
-        public static void Post<T>(string path, Dictionary<string, string> fields, Action<T> callback, string result = "results", bool secure = false)
+        public static void Post<T>(string path, Dictionary<string, string> fields, Action<T> callback, string result = "results", bool secure = false, Action<long> onError = null)
         {
             var form = new WWWForm();
             foreach (var field in fields)
                 form.AddField(field.Key, field.Value);
-            Singleton<Session>.I.StartCoroutine(Send(serverUrl + path, form, secure, s => callback?.Invoke(Parse<T>(s, result))));
+            Singleton<Session>.I.StartCoroutine(Send(serverUrl + path, form, secure, (s, status) => Deliver(s, status, result, callback, onError)));
         }
 
-        private static IEnumerator Send(string url, WWWForm form, bool bearer, Action<string> callback)
+        /// <summary>
+        /// Tries the request once. callback gets the body, null when the request failed, and the HTTP
+        /// status, 0 when no answer came.
+        /// </summary>
+        private static IEnumerator Send(string url, WWWForm form, bool bearer, Action<string, long> callback)
         {
             using (UnityWebRequest request = form == null ? UnityWebRequest.Get(url) : UnityWebRequest.Post(url, form))
             {
@@ -83,22 +90,50 @@
                 yield return request.SendWebRequest();
                 bool failed = request.isNetworkError || request.isHttpError;
                 LogHelper.ProcessResponse(request, !failed);
-                callback(failed ? string.Empty : request.downloadHandler.text);
+                long status = request.isNetworkError ? 0 : request.responseCode;
+                callback(failed ? null : request.downloadHandler.text, status);
             }
+        }
+
+        /// <summary>
+        /// Ends a new-API request by calling either callback or onError, never both. A null body is a
+        /// failed request.
+        /// </summary>
+        private static void Deliver<T>(string body, long status, string field, Action<T> callback, Action<long> onError)
+        {
+            T data = default;
+            bool readable = body != null && TryParse(body, field, out data);
+            if (readable || onError == null)
+                callback?.Invoke(data);
+            else
+                onError(status);
         }
 
         private static T Parse<T>(string body, string field)
         {
+            TryParse(body, field, out T value);
+            return value;
+        }
+
+        /// <summary>
+        /// False when body is not valid JSON for T. A missing or null field is no error: value is
+        /// default(T) then.
+        /// </summary>
+        private static bool TryParse<T>(string body, string field, out T value)
+        {
+            value = default;
             try
             {
                 JToken json = JsonConvert.DeserializeObject<JToken>(body, jsonSettings);
                 if (!string.IsNullOrEmpty(field))
                     json = (json as JObject)?[field];
-                return json == null || json.Type == JTokenType.Null ? default : json.ToObject<T>();
+                if (json != null && json.Type != JTokenType.Null)
+                    value = json.ToObject<T>();
+                return true;
             }
             catch (JsonException)
             {
-                return default;
+                return false;
             }
         }
     }
